The gateway model announces a change of Running far more often than Running changes. Any status change announces it, and so does overwriting the value of an existing active connection or adding the first connection while the gateway is not running. Each false announcement makes listeners re-read and refresh for nothing, on a path driven by server updates.

Running should be announced only when its value really differs from the last one announced. That must hold when the whole ActiveConnections collection is replaced too, which today goes unannounced. A null collection should count as no connections.

Running is computed from two inputs: Status must equal "running" and ActiveConnections must have at least one entry. Because nothing remembers its value, the class raises the change by hand from the handlers that watch those inputs. The trouble is that the code reacts to the input moving and never asks whether the result moved with it.

The collection handler shows this best. For Add it raises when the count is 1, for Remove when the count is 0, and for every other action it raises unconditionally. The count checks ignore Status, so the first connection announces Running even when the status rules it out. The default branch also covers Replace, which is probably what the dictionary reports when an existing key gets a new value. That leaves the count alone, so it cannot affect Running at all, yet each such update produces an announcement.

The status handler has the same flaw: any change of Status raises Running. With no connections, or when moving between two statuses that are both something other than "running", the answer is false before and after. The comment there says the server binding normally drives the status, so these events arrive at the server's pace, not the user's. The playlist metadata model keeps its own instance of this class and returns Running from a property of its own, so it probably forwards the announcement further, which multiplies the wasted work.

Take Status "running" with two active connections, where one value is overwritten. Today the action is Replace, the default branch runs and Running is announced although it was true and still is. With the new code the helper computes true, finds true in _lastRunning and returns. Now take Status "starting" and an empty collection that gains one entry. Today the count is 1, so Running is announced while it is false. Afterwards false is compared with false and nothing goes out; when Status later becomes "running", the helper sees true against false and announces exactly once.

I considered tightening each branch instead: adding a Status test to the Add and Remove cases and dropping Replace and Move from the default. That does not settle Reset, where the earlier count is already gone when the event arrives, nor a status change, where the handler only sees the new status. Both need some memory of the previous outcome. Once I remember the last announced value, a single comparison covers every action, and the switch has no job left. It also handles an Add that takes the count from 0 straight to several, which the present test for 1 would miss.

I do not want the getter to return the remembered value. Running should keep being computed from the live inputs, so that a reader never sees something older than the state. The field only answers the question of what listeners were last told. It starts as false, which matches a new model with no status and an empty collection, so construction announces nothing.

Suppressing announcements is only safe if every change of Running passes through the comparison. ActiveConnections has a public setter, and the constructor hooks only the first dictionary. If someone swaps in another one, its changes go unheard today, and the next status change happens to paper over that by announcing regardless. With the comparison that accident disappears: Running could turn true silently through the swap, a listener could read it, and a later fall back to false would match the remembered false and stay silent. So the setter has to detach the old dictionary, attach the new one and run the comparison itself. The constructor then needs no hook of its own, because its assignment goes through the setter.

A null assignment is accepted today, and reading Running then throws if Status is "running". Since the setter now evaluates Running, the same throw would move into the assignment. Treating null as no connections avoids that and gives a sensible answer, so the getter uses a null-conditional count and the setter guards both hook operations.

The remembered value must be stored before the event is raised. A listener may alter the status or the collection while handling it, and the nested comparison has to start from what has just been announced. I keep the model's own subscription to PropertyChanged in the constructor, so Running is still raised from the same point in the sequence as now when it does change. What I still have to check is whether any listener relies on an announcement without a change, for instance as a signal that loading has finished.

Tests should count announcements of Running. Overwriting a value, or adding a second connection, while running gives none; the first connection under another status gives none; reaching "running" with a connection present gives one, and clearing the collection then gives one more. Swapping in a filled dictionary while the status is "running" and the old one is empty gives one, after which changes to the old dictionary give none and emptying the new one gives one.

@@ -10,22 +10,23 @@
 {
     /// <summary>
     /// Exposes the gateway status together with a Running flag derived from the status and the
-    /// number of active connections. Running has no stored field, so every change to either input
-    /// raises its change here by hand.
+    /// number of active connections. Running is always computed from its inputs; the last announced
+    /// value is remembered only so that its change is raised when the value really moves.
     /// </summary>
     public class GatewayHandlerModel : NotifyPropertyChangedBase
     {
         // Expected statuses
         // A handler is either running or shutting down if there are active connections, so "running && handlers.size() > 0" and "shutting down && handlers.size() > 0"
         private string _status;
+        private ObservableDictionary<string, string> _activeConnections;
+
+        // The value of Running that listeners were last told about
+        private bool _lastRunning;
 
         public GatewayHandlerModel()
         {
+            // The setter hooks up the collection, since Running depends on its count.
             ActiveConnections = new ObservableDictionary<string, string>();
-
-            // Running reads ActiveConnections, so growing or shrinking the collection has to
-            // notify Running as well.
-            ActiveConnections.CollectionChanged += ActiveConnections_CollectionChanged;
             PropertyChanged += GatewayHandler_PropertyChanged;
         }
 
@@ -43,12 +44,24 @@
         /// Path "active_connections/*"
         /// </summary>
         [BindChildren(SubPath = "active_connections")]
-        public ObservableDictionary<string, string> ActiveConnections { get; set; }
+        public ObservableDictionary<string, string> ActiveConnections
+        {
+            get => _activeConnections;
+            set
+            {
+                if (_activeConnections != null)
+                    _activeConnections.CollectionChanged -= ActiveConnections_CollectionChanged;
+                _activeConnections = value;
+                if (_activeConnections != null)
+                    _activeConnections.CollectionChanged += ActiveConnections_CollectionChanged;
+                RaiseRunningIfChanged();
+            }
+        }
 
         /// <summary>
         /// This is true if status is running, and there are active connections
         /// </summary>
-        public bool Running => Status == "running" && ActiveConnections.Count > 0;
+        public bool Running => Status == "running" && ActiveConnections?.Count > 0;
 
         public void Load(MseConnectionModel mseconnection)
         {
@@ -57,41 +70,39 @@
         }
 
         /// <summary>
-        /// Fires the property change for Running when status is running and we have active connections
+        /// Fires the property change for Running when a change of the collection alters its value
         /// </summary>
         private void ActiveConnections_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
         {
-            switch (e.Action)
-            {
-                case NotifyCollectionChangedAction.Add:
-                    // Running can only change when the count moves between 0 and 1, so other adds
-                    // and removes raise nothing.
-                    if (ActiveConnections.Count == 1)
-                        FirePropertyChanged(nameof(Running));
-                    break;
-                case NotifyCollectionChangedAction.Remove:
-                    if (ActiveConnections.Count == 0)
-                        FirePropertyChanged(nameof(Running));
-                    break;
-                // A Reset, as when the dictionary is cleared, can change the count in either
-                // direction, so Running is raised for it and for Replace and Move alike.
-                default:
-                    FirePropertyChanged(nameof(Running));
-                    break;
-            }
+            // Comparing the outcome covers every action, including a Reset of unknown extent.
+            RaiseRunningIfChanged();
         }
 
         /// <summary>
-        /// Forwards status changes to the Running property.
+        /// Forwards status changes to the Running property when they alter its value.
         /// </summary>
         private void GatewayHandler_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
             if (e.PropertyName == nameof(Status))
             {
                 // Status has a protected setter, so the server binding is what normally drives
-                // this change. The handler forwards it to Running.
-                FirePropertyChanged(nameof(Running));
+                // this change.
+                RaiseRunningIfChanged();
             }
+        }
+
+        /// <summary>
+        /// Fires the property change for Running if it differs from the last announced value.
+        /// </summary>
+        private void RaiseRunningIfChanged()
+        {
+            var running = Running;
+            if (running == _lastRunning)
+                return;
+
+            // Stored first, so that a listener changing an input compares against this value.
+            _lastRunning = running;
+            FirePropertyChanged(nameof(Running));
         }
     }
 }
